Each parachutist task stores a minimum jump count, a minimum drop height and a minimum opening height, but the task list only hands these out as plain numbers. Any screen that wants to offer suitable tasks has to read every row and do the comparisons itself, with no common rule on whether reaching the minimum exactly is enough. I want the list to give the tasks open to a jumper with a given jump count, optionally also for given heights, in task number order, and a task to say which minimums a jump misses. Existing lookups must answer as before.

The three minimums sit in the table as integer columns, each with a default of 0, and the row exposes them as MinJumpCount, MinDropHeight and MinOpeningHeight. Those accessors only get and set. The lookups on the table all go by identifier: they return a row, a name, a number, or the number and name joined as text. None of them looks at a minimum, although the word itself says what the value is for.

The consequence is that the meaning of a minimum lives outside the data. A caller that wants to offer tasks to a jumper has to walk the rows, leave out the deleted ones, and write the comparison. Two callers can easily disagree, one using greater than and the other greater than or equal. For a minimum only the second reading makes sense: a task that asks for 10 jumps is open to someone with exactly 10. I want that decided once, next to the values it concerns.

So the basic rule goes on the row. Each minimum gets a small check beside its property, returning whether the given value is at least the stored one. Keeping three separate checks rather than one large condition matters because a caller may know only some of the inputs. When picking a task for a student, the jump count is known, while the heights may not be settled until the flight is planned.

On top of these I want one answer for a whole jump. A plain boolean is tempting, but it says only that something is wrong. The useful thing for a screen is which minimum is missed, and more than one can be missed at a time. A flags enum, ParaTaskRequirements, carries that without inventing message texts: None is 0, and JumpCount, DropHeight and OpeningHeight are 1, 2 and 4. The wording shown to the user stays with the caller, which is where it belongs.

The table then needs the selection itself. GetAvailableTasks with only a jump count filters by that one check, and the overload with both heights keeps the rows whose unmet requirements are None. I prefer the overload to optional height parameters, because a default height would need some special number meaning that it is not known, and 0 is already a legitimate height that fails any positive minimum. Two signatures say plainly which question is being asked.

A concrete case: take a task numbered 2 with minimums of 10 jumps, a drop height of 1200 and an opening height of 800. For a jumper with 10 jumps, a planned drop at 1000 and an opening at 800, the present accessors give 10, 1200 and 800 and leave the rest to the caller. With the new check the jump count passes, because 10 is at least 10, the opening height passes at 800, and the drop height fails. The row answers DropHeight. The selection by jump count alone includes the task, and the selection with heights leaves it out.

For the same task and a jumper with 3 jumps, a drop at 1000 and an opening at 700, all three checks fail and the result is the three flags together, which is 7. At the other end, a freshly made row has 0 in all three minimums, so any jump with values of 0 or more meets it. That falls out of the comparison and needs no special branch, but it is worth a comment at the columns, since it gives the default a meaning it did not visibly have before.

Deleted rows need care. The lookups by identifier each test the row state before they read ParaTaskID, because the current values of a deleted DataRow cannot be read and trying to do so throws. The new selections have the same need, and writing the same enumeration, cast and state test again would make further copies of one rule. I would rather have a single private source of live rows, GetActiveTasks, and let both the old lookups and the new selections start from it.

That lets me simplify the existing lookups without altering their answers. GetTask takes the first live row with the identifier and still returns null if there is none. GetTaskName asks GetTask and returns null when the row is missing, or the name as stored, so null keeps its two possible meanings and the comment about that stays true. GetTaskNumber does likewise with 0. The row order and the filter are the same as now, so the first match is the same row.

The order of the result is also worth settling. Rows come out of the table in the order they were added, which is no help in a pick list. I order by ParaTaskNumber, the number a person sees. Since that column also defaults to 0, several tasks can share a number; OrderBy in LINQ is stable, so those keep their table order among themselves. I return a List rather than a lazy sequence, so that a caller can change the table while going through the result without breaking its own loop.

OpeningType is different in kind. It is a string, not a threshold, and nothing beside its accessor says which values it takes or whether one of them can stand in for another. Comparing text there would be a guess dressed up as a rule. I leave it out of the requirements and say so in a comment, and a caller that cares can still read it from the returned rows.

There is one uncertainty with stored data. The defaults only cover new rows, and a row loaded with an empty minimum goes through GetValue<int>, which probably turns DBNull into 0. If it does, such a task simply asks nothing. If it throws instead, a single such row would stop the whole selection, so this should be checked before the feature is relied on. I do not add a second conversion here, since the properties already depend on that same call.

For the rest of the program this is purely additive. The table is reached as ParaTaskList, a ListManager over ParaTaskTable, both as a static property and through the list set behind it, and neither the type nor its construction changes. No column is added, renamed or reordered, and the table name that data loading matches by stays as it is. The only new public names are the enum, the three row checks, the requirements method and the two selections.

Tests should pin down the boundary first: a value equal to the minimum passes and one less fails, for each of the three. Then the combined answer for one miss and for three, the order by number with rows added out of order, and a deleted row being absent from both selections without an exception. Finally, the old lookups should be held to null for a missing name and 0 for a missing number, because those are the results callers can already depend on.

@@ -1,8 +1,24 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using FO.Data;
 
 namespace FO.Module_Lists {
+    /// <summary>
+    /// Uzdevuma minimālās prasības, kuras lēciens var neizpildīt
+    /// </summary>
+    [System.Flags]
+    public enum ParaTaskRequirements {
+        /// <summary>Visas prasības ir izpildītas</summary>
+        None = 0,
+        /// <summary>Nepietiekams lēcienu skaits</summary>
+        JumpCount = 1,
+        /// <summary>Nepietiekams kritiena augstums</summary>
+        DropHeight = 2,
+        /// <summary>Nepietiekams atvēršanas augstums</summary>
+        OpeningHeight = 4
+    }
+
     /// <summary>
     /// Izpletņlēcēju uzdevumu datu tabulas klase
     /// </summary>
@@ -18,6 +34,8 @@
         /// </summary>
         public readonly System.Data.DataColumn colParaTaskNumber = new System.Data.DataColumn("ParaTaskNumber", typeof(int)) { DefaultValue = 0 };
         public readonly System.Data.DataColumn colParaTaskName = new System.Data.DataColumn("ParaTaskName", typeof(string));
+        // A jump meets a minimum when its value is equal or greater, so the default 0 in the
+        // three Min columns asks nothing of a jump.
         public readonly System.Data.DataColumn colMinJumpCount = new System.Data.DataColumn("MinJumpCount", typeof(int)) { DefaultValue = 0 };
         public readonly System.Data.DataColumn colMinDropHeight = new System.Data.DataColumn("MinDropHeight", typeof(int)) { DefaultValue = 0 };
         public readonly System.Data.DataColumn colMinOpeningHeight = new System.Data.DataColumn("MinOpeningHeight", typeof(int)) { DefaultValue = 0 };
@@ -47,16 +65,23 @@
         }
 
         /// <summary>
+        /// Atgriež visus tabulas uzdevumus, izņemot izdzēstos
+        /// </summary>
+        /// <returns>Neizdzēstie uzdevumi</returns>
+        private IEnumerable<ParaTaskRow> GetActiveTasks() {
+            // Cast works because NewRow builds ParaTaskRow through the typed base table.
+            // Values of a deleted row can't be read, so the state is checked before any other filter.
+            return this.AsEnumerable().Cast<ParaTaskRow>().Where(r => r.RowState != DataRowState.Deleted);
+        }
+
+        /// <summary>
         /// Atgriež uzdevuma aprakstu pēc identifikatora
         /// </summary>
         /// <param name="taskId">Uzdevuma Id</param>
         /// <returns>Uzdevuma apraksts vai null</returns>
         public ParaTaskRow GetTask(int taskId) {
-            // Cast works because NewRow builds ParaTaskRow through the typed base table.
-            var tasks = this.AsEnumerable().Cast<ParaTaskRow>().Where(r => r.RowState != DataRowState.Deleted && r.ParaTaskID == taskId);
-
             // Null when no row has this ID; callers must check.
-            return tasks.FirstOrDefault();
+            return GetActiveTasks().FirstOrDefault(r => r.ParaTaskID == taskId);
         }
 
         /// <summary>
@@ -65,10 +90,10 @@
         /// <param name="taskId">Uzdevuma Id</param>
         /// <returns>Nosaukums vai null</returns>
         public string GetTaskName(int taskId) {
-            var names = this.AsEnumerable().Cast<ParaTaskRow>().Where(r => r.RowState != DataRowState.Deleted && r.ParaTaskID == taskId).Select(r => r.ParaTaskName);
+            ParaTaskRow task = GetTask(taskId);
 
             // Returns null both when the ID is missing and when the name is null.
-            return names.FirstOrDefault();
+            return task == null ? null : task.ParaTaskName;
         }
 
         /// <summary>
@@ -77,10 +102,10 @@
         /// <param name="taskId">Uzdevuma Id</param>
         /// <returns>Numurs vai 0</returns>
         public int GetTaskNumber(int taskId) {
-            var numbers = this.AsEnumerable().Cast<ParaTaskRow>().Where(r => r.RowState != DataRowState.Deleted && r.ParaTaskID == taskId).Select(r => r.ParaTaskNumber);
+            ParaTaskRow task = GetTask(taskId);
 
             // Returns 0 when the ID is missing, which can't be told apart from a task numbered 0.
-            return numbers.FirstOrDefault();
+            return task == null ? 0 : task.ParaTaskNumber;
         }
 
         /// <summary>
@@ -96,6 +121,29 @@
 
             // E.g. number 3, default separator and name "Jump" give "3 - Jump".
             return string.Format("{0}{1}{2}", task.ParaTaskNumber, separator, task.ParaTaskName);
+        }
+
+        /// <summary>
+        /// Atgriež uzdevumus, kuriem pietiek ar doto lēcienu skaitu, sakārtotus pēc numura
+        /// </summary>
+        /// <param name="jumpCount">Izpletņlēcēja lēcienu skaits</param>
+        /// <returns>Atbilstošie uzdevumi vai tukšs saraksts</returns>
+        public List<ParaTaskRow> GetAvailableTasks(int jumpCount) {
+            // Heights are not looked at here; use the other overload when they are known.
+            return GetActiveTasks().Where(r => r.IsJumpCountSufficient(jumpCount)).OrderBy(r => r.ParaTaskNumber).ToList();
+        }
+
+        /// <summary>
+        /// Atgriež uzdevumus, kuru visas minimālās prasības lēciens izpilda, sakārtotus pēc numura
+        /// </summary>
+        /// <param name="jumpCount">Izpletņlēcēja lēcienu skaits</param>
+        /// <param name="dropHeight">Kritiena augstums</param>
+        /// <param name="openingHeight">Atvēršanas augstums</param>
+        /// <returns>Atbilstošie uzdevumi vai tukšs saraksts</returns>
+        public List<ParaTaskRow> GetAvailableTasks(int jumpCount, int dropHeight, int openingHeight) {
+            var tasks = GetActiveTasks().Where(r => r.GetUnmetRequirements(jumpCount, dropHeight, openingHeight) == ParaTaskRequirements.None);
+
+            return tasks.OrderBy(r => r.ParaTaskNumber).ToList();
         }
     }
 
@@ -152,6 +200,15 @@
         }
 
         /// <summary>
+        /// Pārbauda, vai lēcienu skaits sasniedz uzdevuma minimumu
+        /// </summary>
+        /// <param name="jumpCount">Izpletņlēcēja lēcienu skaits</param>
+        /// <returns>True, ja skaits ir pietiekams</returns>
+        public bool IsJumpCountSufficient(int jumpCount) {
+            return jumpCount >= MinJumpCount;
+        }
+
+        /// <summary>
         /// Minimālais kritiena augstuma vērtība
         /// </summary>
         public int MinDropHeight {
@@ -160,6 +217,15 @@
         }
 
         /// <summary>
+        /// Pārbauda, vai kritiena augstums sasniedz uzdevuma minimumu
+        /// </summary>
+        /// <param name="dropHeight">Kritiena augstums</param>
+        /// <returns>True, ja augstums ir pietiekams</returns>
+        public bool IsDropHeightSufficient(int dropHeight) {
+            return dropHeight >= MinDropHeight;
+        }
+
+        /// <summary>
         /// Minimālais atvēršanas augstuma vērtība
         /// </summary>
         public int MinOpeningHeight {
@@ -168,11 +234,41 @@
         }
 
         /// <summary>
+        /// Pārbauda, vai atvēršanas augstums sasniedz uzdevuma minimumu
+        /// </summary>
+        /// <param name="openingHeight">Atvēršanas augstums</param>
+        /// <returns>True, ja augstums ir pietiekams</returns>
+        public bool IsOpeningHeightSufficient(int openingHeight) {
+            return openingHeight >= MinOpeningHeight;
+        }
+
+        /// <summary>
         /// Atvēršanas tips
         /// </summary>
         public string OpeningType {
             get { return GetValue<string>(TypedTable.colOpeningType); }
             set { this[TypedTable.colOpeningType] = value; }
         }
+
+        /// <summary>
+        /// Nosaka, kuras uzdevuma minimālās prasības lēciens neizpilda
+        /// </summary>
+        /// <param name="jumpCount">Izpletņlēcēja lēcienu skaits</param>
+        /// <param name="dropHeight">Kritiena augstums</param>
+        /// <param name="openingHeight">Atvēršanas augstums</param>
+        /// <returns>Neizpildītās prasības vai None</returns>
+        public ParaTaskRequirements GetUnmetRequirements(int jumpCount, int dropHeight, int openingHeight) {
+            ParaTaskRequirements unmet = ParaTaskRequirements.None;
+
+            if (!IsJumpCountSufficient(jumpCount))
+                unmet |= ParaTaskRequirements.JumpCount;
+            if (!IsDropHeightSufficient(dropHeight))
+                unmet |= ParaTaskRequirements.DropHeight;
+            if (!IsOpeningHeightSufficient(openingHeight))
+                unmet |= ParaTaskRequirements.OpeningHeight;
+
+            // OpeningType is not a minimum, so comparing it is left to the caller.
+            return unmet;
+        }
     }
 }
